The tray diagram accepts edits whatever state the case is in. The only flags it can take from the field manager describe the tray itself, so a form that wants to show geometry for viewing only has no way to say so, and a stray edit goes back as new input.

Add an optional flag variable, named through an IsGeometryLocked property beside IsMDTray. While it reads 1, every dimension in the diagram should be read-only. When it goes back, each dimension should return to the state it would otherwise have. Forms that leave it unset must behave as they do today.

The widget takes its configuration as names of field-manager variables. IsWeirSweptBack and IsMDTray are the two flags, and both describe what kind of tray is drawn. Neither says whether the user may change it. At the end of a full refresh the widget always subscribes GeometryData_SubPropertyChanged, so the diagram is set up to report edits every time. Read-only state is decided from how the dimensions relate to each other, which leaves a form with no means of asking for a view-only diagram.

The natural shape for the option is a third flag variable, read the same way as the others: fetch the text, load it, select value/float and compare with exactly "1". That keeps one rule for all flags, and it lets the lock follow the case at run time, which a plain boolean fixed on the form would not do. The raw text also has to join sFinalData. Otherwise, flipping only the lock would leave the joined text equal to _lastdata and nothing would be redrawn.

The position of the fetch matters. All the reads share one xmlDoc, and the later value/text query works on whichever document is loaded last. The lock therefore has to be read before the geometry string, directly ahead of the TrayGeometryData block. Placed after it, the flag's document would replace the geometry and the dimensions would not be found.

For the locking itself I considered disabling the whole diagram control, or having the change handler ignore edits. Disabling the control would probably also take away interaction that is harmless when viewing. Ignoring edits in the handler is worse, because the user could type a number that stays on screen and is never sent. IsReadOnly on each dimension is what the widget already uses for its defaulted partners, so the lock uses that as well and the user sees one consistent signal. Whether the editor still allows a unit switch on a read-only dimension has to be checked in the control; I leave the handler as it is.

Unlocking is the delicate part. Some dimensions can be read-only for their own reasons, and I cannot simply set all of them to false when the flag drops. So the lock records only the dimensions it actually changes, in lockedLengths, and skips any that are read-only already. The next full refresh releases exactly those before the geometry is parsed, and the usual rules then decide afresh. If the flag is still on, the lock is applied again at the end of that refresh. Releasing first also keeps the list from growing across refreshes.

Take a diagram whose Diameter is editable and whose SideWeirLength is read-only because it is the defaulted partner. Today no configuration changes that, and Diameter stays editable. With IsGeometryLocked naming a variable that returns <value><float>1</float></value>, both end up read-only, but only Diameter goes into lockedLengths. When the variable later returns 0, the joined text differs, Diameter is released, and SideWeirLength gets whatever the pairing rule gives it. A text of "1.0" counts as not locked, just as it does for IsMDTray.

The lock covers all twenty-two dimensions, including the center, off-center and MD-tray groups that the current tray may not display. That is deliberate: the lock then does not depend on pass count or tray type, and a hidden group cannot become an editable leftover. Changing IsReadOnly may raise a change notification of its own, which the handler should pass over since it is meant for values and units; that is worth confirming. With the property unset nothing is fetched, the joined text is what it was, and lockedLengths stays empty.

A test should pin down four things: an unset property leaves read-only states untouched; a flag of 1 makes every dimension read-only; changing only the flag, with identical geometry text, causes a refresh; and going from 1 to 0 frees Diameter while a defaulted partner keeps the state its own rule assigns. Two refreshes in a row while locked, followed by an unlock, should give the same result as one.

@@ -1,8 +1,9 @@
 /*
  * Shows a tray diagram whose geometry comes from the field manager, and sends the user's edits
- * back. Update reads the pass count, the swept-back-weir and MD-tray flags, and an XML geometry
+ * back. Update reads the pass count, the swept-back-weir, MD-tray and lock flags, and an XML geometry
  * string. It skips all work when the joined text matches the last one seen; otherwise it fills the
- * diagram's TrayGeometryData and decides which paired dimensions are read-only.
+ * diagram's TrayGeometryData and decides which dimensions are read-only: some of the paired ones,
+ * or all of them while the lock flag is on.
  * GeometryData_SubPropertyChanged turns one edited dimension into a GeomData XML string and writes
  * it to the same geometry variable. The shared triggerByProp field links the two: it marks a sent
  * edit until the next Update re-reads that value on rejection or clears it after a full refresh.
@@ -33,6 +34,13 @@
         /// </summary>
         public string IsWeirSweptBack { get; set; }
         public string IsMDTray { get; set; }
+        /// <summary>
+        /// Optional name of a flag variable, read like the two above; while it is true every
+        /// dimension in the diagram is read-only. An empty name never locks.
+        /// </summary>
+        public string IsGeometryLocked { get; set; }
+        /// <summary>Dimensions made read-only only because of the lock flag.</summary>
+        private readonly List<LengthVariable> lockedLengths = new List<LengthVariable>();
         private TrayDiagram diagram;
         /// <summary>
         /// The dimension whose edit was last sent and not yet answered by an Update; while it is
@@ -105,6 +113,18 @@
                 if (node != null && node.InnerText == "1")
                 {
                     bIsMDTray = true;
+                }
+                sFinalData += (sValue + "\n");
+            }
+            bool bIsGeometryLocked = false;
+            if (!string.IsNullOrEmpty(IsGeometryLocked))
+            {
+                string sValue = _fieldmgr.GetData(ViewableReqType.CxsVar, IsGeometryLocked);
+                xmlDoc.LoadXml(sValue);
+                XmlNode node = xmlDoc.SelectSingleNode("value/float");
+                if (node != null && node.InnerText == "1")
+                {
+                    bIsGeometryLocked = true;
                 }
                 sFinalData += (sValue + "\n");
             }
@@ -153,6 +173,13 @@
                     diagram.IsWeirSweptBack = bIsWeirSweptBack;
                     diagram.IsMDTray = bIsMDTray;
 
+                    // Release what the last refresh locked, so the rules below decide afresh.
+                    foreach (LengthVariable length in lockedLengths)
+                    {
+                        length.IsReadOnly = false;
+                    }
+                    lockedLengths.Clear();
+
                     XmlNode node = xmlDoc.SelectSingleNode("value/text");
                     if (node != null)
                     {
@@ -296,7 +323,39 @@
                         // Updates, and it also covers a GeometryData created during this call.
                         diagram.GeometryData.SubPropertyChanged -= GeometryData_SubPropertyChanged;
                         diagram.GeometryData.SubPropertyChanged += GeometryData_SubPropertyChanged;
-                    }
+
+                        // The lock comes last because it overrides the pairing rules above.
+                        if (bIsGeometryLocked)
+                        {
+                            LockAllLengths();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every dimension read-only and records in lockedLengths the ones that were not.
+        /// </summary>
+        private void LockAllLengths()
+        {
+            var data = diagram.GeometryData;
+            LengthVariable[] lengths =
+            {
+                data.Diameter, data.TraySpacing, data.SideWeirLength, data.SideWeirHeight,
+                data.SideDowncomerTopWidth, data.SideDowncomerBottomWidth, data.SideDowncomerClearance,
+                data.CenterDowncomerTopWidth, data.CenterDowncomerBottomWidth, data.CenterWeirLength,
+                data.OffCenterDowncomerTopWidth, data.OffCenterDowncomerBottomWidth, data.OffCenterDowncomerLocation,
+                data.OffCenterInsideWeirLength, data.OffCenterOutsideWeirLength,
+                data.SweptBackWeirDepth, data.SweptBackWeirLength, data.DowncomerEndGap, data.DowncomerWidth,
+                data.ExitDowncomerArea, data.TotalDowncomerHeight, data.DowncomerSpacing
+            };
+            foreach (LengthVariable length in lengths)
+            {
+                if (!length.IsReadOnly)
+                {
+                    length.IsReadOnly = true;
+                    lockedLengths.Add(length);
                 }
             }
         }
